A game state draws into a fixed-size render target, which is then scaled and letterboxed onto the back buffer. Where the image lands is known only inside the presenting step, so a state that receives a mouse position in back buffer pixels cannot tell which part of its own image is under it, or place something on screen over a spot in that image. Let states translate positions in both directions, taking the scaling, the black bars and the vertical flip into account, and let them recognise positions on the bars. The presented picture must stay exactly as it is.

PresentFinalRenderTarget does two jobs today. It works out the rectangle of the back buffer that the image should occupy, and then it clears the screen and draws the target into that rectangle. The rectangle lives in a local variable, dstRect, and is gone when the method returns. Nothing else in the class can ask where the picture went, although the answer matters to any state that relates a pointer to what it has drawn.

The consequence is easiest to see with numbers. For a 1280x720 target on a 2560x1080 back buffer, the comment in the last branch gives the rectangle (320, 0, 1920, 1080). A pointer at back buffer pixel (1280, 0) is therefore over the horizontal middle of the image, but the target's own x coordinate there is about 640, not 1280. A pointer at (100, 500) is not over the image at all, because the left bar covers the first 320 columns. A state has no way to learn either fact from this base class.

A state could repeat the aspect ratio arithmetic for itself, but that is a poor answer. The copy would have to reproduce the 0.01 tolerance, the truncation to whole pixels and the choice between side bars and top bars, and it would go wrong silently if presentation ever changed. I want one calculation that drawing and translation both use, so that they cannot disagree about where the image is.

So the calculation moves into GetPresentRectangle, which returns the rectangle directly from each of the three branches, and PresentFinalRenderTarget takes its destination from there. The conditions and the expressions that build each rectangle keep their present form. Only the hand-over changes: a return value instead of an assignment to a shared local. The draw call receives the same rectangle as before, which is what keeps the presented frame unchanged.

On top of that I put two translations. ScreenToTarget takes a back buffer pixel and gives the position in the target shown there, with a boolean that says whether the pixel is over the image. TargetToScreen goes the other way. Both are protected, since the need belongs to the states that own the image and I see no reason to widen the public surface for it.

The vertical flip is the part that is easy to miss. The target is drawn with SpriteEffects.FlipVertically, so its first row appears at the bottom of the presented image. A translation that only removes the offset and undoes the scale would be right horizontally and upside down vertically. I define target positions in the target's own pixels, measured from its own top left corner, and mirror them whenever the draw mirrors the picture.

For that to stay true, the flip should not be written down twice. I hold the SpriteEffects value in one field, presentEffects, which the draw call and a small helper both read. The helper mirrors an axis by subtracting the coordinate from the target's size, and since that operation undoes itself, the same helper serves both directions. It covers the horizontal flag as well, so the field can take any flip without the translations falling out of step. I make it static readonly rather than const, because testing a constant in an if would probably provoke unreachable code warnings.

Scaling needs care too. It is tempting to keep a single ratio, but the rectangle is made of whole pixels, and the nearly equal aspect ratio case stretches the image to the full screen. On a 1366x768 back buffer a 1280x720 target takes that branch, because the ratios differ by less than 0.001. The horizontal scale is then 1366/1280 and the vertical one 768/720, which are close but not the same. I therefore divide by the rectangle's width for x and by its height for y.

The next question is what a pixel means. A mouse position is a whole number naming a pixel, so ScreenToTarget takes a Point and translates the centre of that pixel. This is more than tidiness. Without the half pixel, the top row of the image would be at zero before mirroring and at 720 after it, one past the last row of a 720-row target. A state that truncates the result to index something would step out of range along the whole top edge.

With the centre used, the earlier example works out cleanly. Pixel (1280, 0) gives x as (1280.5 − 320) × 1280 / 1920, about 640.33, and an unmirrored y of 0.5 × 720 / 1080, about 0.33, which becomes about 719.67 in the target. Pixel (1280, 1079) at the bottom of the screen gives a y of about 0.33. Sending (640.33, 719.67) back through TargetToScreen gives (1280.5, 0.5), the centre of the pixel we started from.

For pixels outside the image I return false and a zero position. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so in the example column 320 is over the image while 319 and 2240 are not. Clamping to the nearest edge is the alternative, but it would make a click on a black bar look like a click on the border of the picture. A state that wants to follow a drag beyond the edge can keep its last good position. The early return also means the division is only reached when the rectangle has a non-zero size.

I do not store the rectangle between calls. It depends on the back buffer size and on the current target, and a stored copy would need refreshing whenever either one changed. The arithmetic is trivial, so working it out on each call is simpler and always current. The price is a precondition that presentation has as well: the render target must exist, so a state must not translate positions before creating it or after destroying it. I state that in the comments rather than invent an answer for a picture that is not there.

Existing callers need no change. The frontend state creates the target, calls PresentFinalRenderTarget from its own code and destroys the target again, and that method keeps its name, its access and its empty parameter list. The comments do need attention: the summary on the presenting method should point to the rectangle's new home, the remark about the flip should refer to the shared field, and the class description should mention the translations.

A test needs a small subclass that exposes the protected members, plus a graphics device whose back buffer size it controls. It should pin the rectangle for a wider screen, a taller screen and a nearly equal ratio, then check the first and last columns and rows of the image and the bar pixels just outside them. A round trip from a pixel through both translations should end within float tolerance of that pixel's centre. The most valuable case draws a mark near the target's top row and confirms that it shows up on screen where TargetToScreen says, because that is what catches a flip handled in one place only.

@@ -5,7 +5,9 @@
   * activation, update and render steps. They can draw into one fixed-size render target at the
   * native game resolution and then call PresentFinalRenderTarget, which scales that image onto the
   * back buffer, keeping its aspect ratio with black bars where needed. The target is created once
-  * by CreateFinalRenderTarget and released by DestroyRenderTargets.
+  * by CreateFinalRenderTarget and released by DestroyRenderTargets. ScreenToTarget and
+  * TargetToScreen translate positions between the back buffer and that target, following the same
+  * scaling, bars and flip as the presented image.
   */
  using System;
 using Shared.GameStateMachine;
@@ -94,6 +96,12 @@
         protected RenderTarget2D finalRenderTarget = null;
         protected GameSetupInfo setupInfo;
 
+        /// <summary>
+        /// How the target is mirrored when it is presented. The draw call and the position
+        /// translations both read it, so they always agree.
+        /// </summary>
+        private static readonly SpriteEffects presentEffects = SpriteEffects.FlipVertically;
+
         #region Helper methods
 
         /// <summary>
@@ -113,23 +121,23 @@
         }
 
         /// <summary>
-        /// Needs both the render target and SpriteBatch to exist. The destination rectangle keeps
-        /// the target's aspect ratio inside the back buffer.
-        /// </summary>
-        protected void PresentFinalRenderTarget()
+        /// The area of the back buffer that the target is presented into, in back buffer pixels. It
+        /// keeps the target's aspect ratio. It is worked out on every call, so it follows changes
+        /// of the back buffer size. Needs the render target to exist.
+        /// </summary>
+        protected Rectangle GetPresentRectangle()
         {
             int screenWidth = Graphics.PresentationParameters.BackBufferWidth;
             int screenHeight = Graphics.PresentationParameters.BackBufferHeight;
             float origTargetAspectRatio = (float)finalRenderTarget.Width / (float)finalRenderTarget.Height;
             float aspectRatio = (float)screenWidth / (float)screenHeight;
 
-            Rectangle dstRect;
             // Ratios within 0.01 of each other count as equal, and the image is stretched to the
             // full screen.
             if (Math.Abs(origTargetAspectRatio - aspectRatio) < 0.01f)
             {
                 // the final view port has the same aspect ratio, just stretch it
-                dstRect = new Rectangle(0, 0, screenWidth, screenHeight);
+                return new Rectangle(0, 0, screenWidth, screenHeight);
             }
             else if (origTargetAspectRatio > aspectRatio)
             {
@@ -139,7 +147,7 @@
                 // and topOffset (1024−720)/2 = 152, giving the rectangle (0, 152, 1280, 720).
                 int height = (int)((ratio) * finalRenderTarget.Height);
                 int topOffset = (screenHeight - height) / 2;
-                dstRect = new Rectangle(0, topOffset, screenWidth, height);
+                return new Rectangle(0, topOffset, screenWidth, height);
             }
             else
             {
@@ -149,21 +157,86 @@
                 // and leftOffset (2560−1920)/2 = 320, giving the rectangle (320, 0, 1920, 1080).
                 int width = (int)((ratio) * finalRenderTarget.Width);
                 int leftOffset = (screenWidth - width) / 2;
-                dstRect = new Rectangle(leftOffset, 0, width, screenHeight);
-            }
+                return new Rectangle(leftOffset, 0, width, screenHeight);
+            }
+        }
+
+        /// <summary>
+        /// Finds the target position shown at a back buffer pixel, such as a mouse position. The
+        /// result is for the centre of that pixel, in target pixels measured from the target's own
+        /// top left corner. Returns false and a zero position when the pixel is not over the
+        /// image, for example on the black bars. Needs the render target to exist.
+        /// </summary>
+        protected bool ScreenToTarget(Point screenPixel, out Vector2 targetPosition)
+        {
+            Rectangle dstRect = GetPresentRectangle();
+            if (!dstRect.Contains(screenPixel))
+            {
+                targetPosition = Vector2.Zero;
+                return false;
+            }
+
+            // Each axis has its own scale, since the rectangle is rounded to whole pixels and may
+            // be stretched a little. The half pixel selects the pixel's centre; without it the top
+            // screen row would be flipped to y = Height, one past the last row of the target.
+            Vector2 position = new Vector2(
+                (screenPixel.X + 0.5f - dstRect.X) * finalRenderTarget.Width / dstRect.Width,
+                (screenPixel.Y + 0.5f - dstRect.Y) * finalRenderTarget.Height / dstRect.Height);
+            targetPosition = ApplyPresentEffects(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the back buffer position at which a target position is shown. This is the reverse
+        /// of ScreenToTarget, so translating its result gives the centre of the original pixel.
+        /// Needs the render target to exist.
+        /// </summary>
+        protected Vector2 TargetToScreen(Vector2 targetPosition)
+        {
+            Rectangle dstRect = GetPresentRectangle();
+            Vector2 position = ApplyPresentEffects(targetPosition);
+            return new Vector2(
+                dstRect.X + position.X * dstRect.Width / finalRenderTarget.Width,
+                dstRect.Y + position.Y * dstRect.Height / finalRenderTarget.Height);
+        }
+
+        /// <summary>
+        /// Mirrors a target position the way presentEffects mirrors the image. Mirroring twice
+        /// gives the first position back, so both translations use it.
+        /// </summary>
+        private Vector2 ApplyPresentEffects(Vector2 position)
+        {
+            if ((presentEffects & SpriteEffects.FlipHorizontally) != 0)
+            {
+                position.X = finalRenderTarget.Width - position.X;
+            }
+            if ((presentEffects & SpriteEffects.FlipVertically) != 0)
+            {
+                position.Y = finalRenderTarget.Height - position.Y;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Needs both the render target and SpriteBatch to exist. The image is drawn into the area
+        /// given by GetPresentRectangle.
+        /// </summary>
+        protected void PresentFinalRenderTarget()
+        {
+            Rectangle dstRect = GetPresentRectangle();
 
             // The clear colour is what fills the bars left around the drawn rectangle.
             Graphics.Clear(Color.Black);
             SpriteBatch.Begin();
-            // The target is drawn with a vertical flip, so changing this SpriteEffects value flips
-            // the whole presented frame.
+            // The target is drawn with the flip held in presentEffects, so changing that value
+            // flips the whole presented frame and the position translations with it.
             SpriteBatch.Draw(finalRenderTarget,
                              dstRect,
                              null,
                              Color.White,
                             0.0f,    //Rotation
                             Vector2.Zero,  //Origin, not used because we use no rotation
-                            SpriteEffects.FlipVertically,
+                            presentEffects,
                             0.0f     //Z-Order (we only got coplanar images)
                         );
             SpriteBatch.End();
